An item dragged out of a popup always goes to the page directly around that popup, even when its centre lies over another popup, or outside every popup it was nested in. Moving it from one popup to another therefore takes two drags, and leaving nested popups goes one level at a time.

The item should land where it is released. A popup under its centre wins. Otherwise, once it has left its popup, it goes to the nearest page further out that the centre lies on. Only that page is marked as receiving, and a finished drop leaves no target behind for the next drag.

I start with how the target is chosen today. OnDragDelta clears newParentStatPage, then goes through the candidate popups and takes the selected page of the first one that contains the dragged item's centre, provided no popup nested on that page contains it too. That part does what a user expects. The trouble is the block after it. If the item has left its old parent, the block assigns oldParentStatPage unconditionally, and the comment above it says outright that this overrides any match.

"Left" is measured in the old parent's own coordinates: the item's centre is beyond the parent's width or height, or its X or Y is below -10. Any item dragged out of one popup and held over a neighbouring one normally meets that condition, since the neighbour lies outside the first popup. So the match found by the loop is thrown away in exactly the situation where it matters most.

Take two popups on the outermost page, A at (100, 100) and B at (400, 100), both 200 by 150, and an item of 80 by 20 that belongs to A. Leaving the content gap aside, I drag it until its centre is at (500, 150) in root coordinates. Relative to A the centre's X is then 400, which is more than 200. Today the loop finds B and sets WantsReceiveItem on B's page, then the override replaces the target with the page around A, and the pass that follows clears B again. The item ends up next to A and B, and a second drag is needed to put it into B.

The second weakness is in what the override can reach. OnDragStarted stores only the first StatPageViewModel above the old parent item, so the fallback knows a single level. Say A is at (100, 100) with size 400 by 300, B sits inside it with size 150 by 100 at root position (120, 120), and the item in B is dragged to a centre of (700, 200). No popup contains that point, the item has left B, and today's target is A's page, although A ends at X 500. The header says that the drop clamps the bounds into the chosen page, so the item would be pulled back into A, away from the pointer.

Both cases come down to one rule: the item belongs where its centre is. I want the popup search to decide first, and the fallback to run only if it finds nothing and the item has left its old parent. In the first example that gives B's page. In the second, the fallback has to look at each surrounding page in turn and stop at the first one whose enclosing item contains the centre.

For that, OnDragStarted keeps all pages above the old parent item in outerStatPages. The present code takes FirstOrDefault from the same chain as the nearest page, and the comment just below it treats the last one as the page whose items are searched, so the list should run from nearest to outermost. When the item has no enclosing item the list is empty, and HasLeftOldParent is false in that case anyway, so the fallback is not asked. Assigning the list in both cases also means a later drag cannot see pages recorded for an earlier position; today oldParentStatPage is left alone when there is no old parent item.

The walk uses GetVisibleBoundsRelativeToRoot, the same measure the popup search uses, so both agree on what "under the centre" means. A page for which ViewModelTreeHelper.FindParent returns no enclosing item is the outermost one, and it accepts the item without a bounds check. In the second example A's visible bounds do not contain 700, the walk moves on, and the outermost page becomes the target. If every page turned out to have an enclosing item and none contained the centre, LastOrDefault still gives the furthest page rather than dropping the target.

I considered the smaller fix of only adding a null check to the override. It would cure the popup-to-popup case but leave the nested one stuck at a single level, and the two would then follow different rules. I also considered dropping the "has left" condition and using the centre alone. That would change when an item leaves to the left or above: with X at -15 and a width of 80 its centre is still at 25, inside the parent, and today that already counts as leaving. I keep the condition exactly as it is, and the walk then normally gives the nearest outer page, because a popup's visible area should lie within the one around it.

There is one consequence of letting the popup search win that I accept deliberately. If the item's corner is more than 10 outside its parent while its centre is over another popup, such as one nested in the old parent or overlapping it, that popup now receives it, whereas today the outer page does. This is what the rule says, and the marking on the page shows it before the release. The old parent itself remains filtered out of the search, as does the dragged item and everything in it.

The marking needs attention because the set of possible targets grows. The present code sets the flag in two places and then sweeps: all candidate popup pages except the target, plus the old parent's page separately. With several outer pages that sweep would need yet another special case, because the outermost page is not the selected page of any popup. It is simpler to remember the marked page, which newParentStatPage already does. SetNewParentStatPage unmarks the previous page if it differs, stores the new one and marks it. Passing null leaves nothing marked, which covers an item that hovers within its own parent.

This relies on the observer being the one that sets WantsReceiveItem on these pages. If something else also sets it on candidate pages, the old sweep would have cleared that too and mine will not; this is worth a quick check, though I think it unlikely. I keep setting the flag on every move rather than only on a change, as the current code does, so a target page that loses its mark for another reason gets it back on the next move.

The end of a drop has to change as well. OnDragCompleted clears the flag but leaves newParentStatPage pointing at the page, and the field is only reset on the next OnDragDelta. StatPageItemViewModel creates the observer with itself as the argument, so the same observer probably serves several drags. A press and release without any movement would then find the previous target still set and could repeat the drop. Ending with SetNewParentStatPage(null) clears the flag and the field together. It has to stay after the AddItem call, which still needs the target.

I split OnDragDelta into small private methods because the order of the decision is the point of the change: popup under the centre, then has it left, then the outer pages. With the three questions answered by FindPopupStatPageAt, HasLeftOldParent and FindOuterStatPageAt, that order can be read in a few lines. The explicit enumerator becomes a plain foreach over the same filter, with the same order and the same stop at the first hit. The public methods and the constructor keep their signatures, so creating the observer works as before.

Tests should pin down the two examples: A to B directly, with B's page as the only one marked during the drag, and the nested case going to the outermost page, with a variant whose centre is still over A and which must go to A's page. Beyond those, I would check that an item inside its own parent and over no other popup has no target, that an item at X -15 over no other popup still goes to the surrounding page, and that moving from B back to empty space unmarks B. A last one should complete a drop, then start and complete a second drag without a move, and expect the item to stay put.

@@ -2,7 +2,9 @@
  * Tracks a stat page item as it is dragged and picks the stat page it will be dropped into.
  * OnDragStarted must run first, because it records the item's old parents, its descendants and the
  * candidate popup items that the other two methods rely on. On each move, OnDragDelta picks the
- * page under the item's centre, sets WantsReceiveItem on that page and clears it on the others.
+ * page of the popup under the item's centre. If there is none and the item has left its old
+ * parent, it picks the nearest page further out that the centre lies on. Only the picked page has
+ * WantsReceiveItem set.
  * OnDragCompleted clamps the item's bounds into the chosen page and then moves the item there.
  */
 using System;
@@ -27,7 +29,14 @@
 		private StatPageViewModel dragedItemParent;
 		private List<StatPageItemViewModel> suitablePopupItems;
 		private StatPageItemViewModel oldParentStatPageItem;
-		private StatPageViewModel oldParentStatPage;
+		/// <summary>
+		/// The pages around the old parent item, nearest first; empty when there is no such item.
+		/// </summary>
+		private List<StatPageViewModel> outerStatPages;
+		/// <summary>
+		/// The page that receives the item if it is dropped now. Set through SetNewParentStatPage,
+		/// which keeps WantsReceiveItem in step.
+		/// </summary>
 		private StatPageViewModel newParentStatPage;
 
 		public StatPageItemDragObserver(StatPageItemViewModel dragedStatPageItem)
@@ -88,18 +97,19 @@
 				newParentStatPage.AddItem(dragedStatPageItem, true).IsSelected = true;
 			}
 
-			newParentStatPage.WantsReceiveItem = false;
+			// The drop is done, so the next drag starts without a target.
+			SetNewParentStatPage(null);
 		}
 
 		public void OnDragStarted()
 		{
 			oldParentStatPageItem = dragedStatPageItem.GetAllParents().OfType<StatPageItemViewModel>().FirstOrDefault();
 
-			if (oldParentStatPageItem != null)
-			{
-				oldParentStatPage =
-					oldParentStatPageItem.GetAllParents().OfType<StatPageViewModel>().FirstOrDefault();
-			}
+			// All pages further out are kept, because the item can leave several nested popups in
+			// one drag.
+			outerStatPages = oldParentStatPageItem == null
+				? new List<StatPageViewModel>()
+				: oldParentStatPageItem.GetAllParents().OfType<StatPageViewModel>().ToList();
 
 			// The last StatPageViewModel in the parent chain; its items are searched for drop
 			// targets.
@@ -114,53 +124,87 @@
 
 		public void OnDragDelta()
 		{
-			// Reset on every move so that no earlier target survives once the centre leaves all
-			// popups.
-			newParentStatPage = null;
-
-			// where dragged item is
-			using IEnumerator<StatPageItemViewModel> enumerator = suitablePopupItems
-				.Where(x => x != dragedStatPageItem && x != oldParentStatPageItem && !draggedItemParents.Contains(x)).GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				StatPageItemViewModel popupItem = enumerator.Current;
+			Point dragedItemCenter = dragedStatPageItem.GetBoundsRelativeToRoot().Center();
+			StatPageViewModel targetStatPage = FindPopupStatPageAt(dragedItemCenter);
+
+			// A popup under the centre wins, so the item can go from one popup straight into another.
+			if (targetStatPage == null && HasLeftOldParent())
+			{
+				targetStatPage = FindOuterStatPageAt(dragedItemCenter);
+			}
+
+			SetNewParentStatPage(targetStatPage);
+		}
+
+		/// <summary>
+		/// Returns the selected page of the first candidate popup under the centre, or null.
+		/// </summary>
+		private StatPageViewModel FindPopupStatPageAt(Point dragedItemCenter)
+		{
+			IEnumerable<StatPageItemViewModel> popupItems = suitablePopupItems
+				.Where(x => x != dragedStatPageItem && x != oldParentStatPageItem && !draggedItemParents.Contains(x));
+			foreach (StatPageItemViewModel popupItem in popupItems)
+			{
 				Rect currentStatPageOutline = popupItem.GetVisibleBoundsRelativeToRoot();
 				PopupViewModel popupViewModel = popupItem.Content.Cast<PopupViewModel>();
 
-				Point dragedItemCenter = dragedStatPageItem.GetBoundsRelativeToRoot().Center();
 				// The centre must be inside this popup but not inside any popup nested on its
 				// selected page, so a nested popup under the centre is left to its own entry.
 				if (currentStatPageOutline.Contains(dragedItemCenter) && popupViewModel.SelectedStatPage != null &&
 					popupViewModel.SelectedStatPage.StatPageItems
 						.Where(x => x.Content is PopupViewModel).All(x => !x.GetVisibleBoundsRelativeToRoot().Contains(dragedItemCenter)))
 				{
-					popupViewModel.SelectedStatPage.WantsReceiveItem = true;
-					newParentStatPage = popupViewModel.SelectedStatPage;
-					break;
+					return popupViewModel.SelectedStatPage;
 				}
-
-			}
-
-			// The centre passing the old parent's width or height, or the top-left going more than
-			// 10 above or left of it, targets the old parent's page and overrides any match above.
-			if (oldParentStatPageItem != null &&
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the centre is past the old parent's width or height, or the top-left is more
+		/// than 10 above or left of it.
+		/// </summary>
+		private bool HasLeftOldParent()
+		{
+			return oldParentStatPageItem != null &&
 			    (dragedStatPageItem.Bounds.Center.X > oldParentStatPageItem.Bounds.Width ||
 			     dragedStatPageItem.Bounds.Center.Y > oldParentStatPageItem.Bounds.Height || dragedStatPageItem.Bounds.X < -10 ||
-			     dragedStatPageItem.Bounds.Y < -10))
-			{
-				newParentStatPage = oldParentStatPage;
+			     dragedStatPageItem.Bounds.Y < -10);
+		}
+
+		/// <summary>
+		/// Returns the nearest page around the old parent that the centre lies on.
+		/// </summary>
+		private StatPageViewModel FindOuterStatPageAt(Point dragedItemCenter)
+		{
+			foreach (StatPageViewModel outerStatPage in outerStatPages)
+			{
+				// A page with no enclosing item is the outermost one and has no bounds to leave.
+				StatPageItemViewModel outerStatPageItem = ViewModelTreeHelper.FindParent<StatPageItemViewModel>(outerStatPage);
+				if (outerStatPageItem == null || outerStatPageItem.GetVisibleBoundsRelativeToRoot().Contains(dragedItemCenter))
+				{
+					return outerStatPage;
+				}
+			}
+
+			return outerStatPages.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Moves the WantsReceiveItem mark from the previous target to the given page; null marks none.
+		/// </summary>
+		private void SetNewParentStatPage(StatPageViewModel statPage)
+		{
+			if (newParentStatPage != null && newParentStatPage != statPage)
+			{
+				newParentStatPage.WantsReceiveItem = false;
+			}
+
+			newParentStatPage = statPage;
+			if (newParentStatPage != null)
+			{
 				newParentStatPage.WantsReceiveItem = true;
-			}
-
-			// Clears the flag on every candidate page other than the chosen target.
-			suitablePopupItems.Select(x => x.Content).Cast<PopupViewModel>().Select(x => x.SelectedStatPage)
-				.NotEqual(newParentStatPage).ForEach(x => x.WantsReceiveItem = false);
-
-			// The old parent's page is not always among the candidates, so its flag is cleared
-			// separately.
-			if (newParentStatPage != oldParentStatPage && oldParentStatPage != null)
-			{
-				oldParentStatPage.WantsReceiveItem = false;
 			}
 		}
 	}
